The tests for failing calls on a pin map context accept wrong answers. The check for a missing site passes on any message that contains a 1. Rejections of unknown relays, unknown devices, unconnected pins and bad pins inside an array never check that the message names the culprit. Missing-session checks skip the multiplexer and the single-session getters, and nothing shows that a failed or rejected call leaves no trace. Make these tests fail whenever an exception blames the wrong thing, or when an earlier failure changes a later answer. Only the tests should change.

The weakness is on the failure side of these tests. They establish that a call throws, and often which parameter is blamed, but several stop before the part a user reads: the name of the pin, relay, site or device that is wrong. An exception of the right type with a misleading text gets through, and so does a context that is left in a bad state by a call it has just refused.

The clearest case is the site check. Site 0's context is asked for sites 0 and 1, and the message only has to contain the character "1". A text such as "Site 10 is out of range" satisfies that, and so does any text that carries a 1 in a code or a version number. The comment promises that the missing site is named, but the assertion cannot tell a name from a stray digit.

I give that check its own theory with the context's own site and the missing site as inputs. The pair 0 and 1 keeps the present request. The pair 1 and 0 turns it round, so a message that always says 1 no longer passes both. The pair 0 and 7 uses a number that belongs to neither site context. In each case the number has to stand alone, with no digit before or after it.

With the present line, "Site 10 is out of range" passes for missing site 1. With the new pattern it fails, because a digit follows the 1, while "Site 1 is not in the context" and "site1 is missing" both pass. I allow a letter directly in front on purpose: channel lists elsewhere use forms like site0, and a plain word boundary would reject a perfectly good "site1". I do not insist that the own site is absent from the message, since a helpful text may well list what the context does hold.

The pin theory has a similar hole in its second half. The single-pin call is checked for the named pin, but the array call only for the parameter name "pins". Take the row for VCC: the array is VDD followed by VCC, and a message that blames VDD passes today. With the new lines the message must contain VCC, so that text fails. For the group DigitalPins the expected name is IO0, the same as for the single-pin call.

I also run the array with the bad pin first. A check that looks only at the last entry, or reports whatever entry it reaches last, would otherwise pass. The empty pin keeps its exemption from the text check, because there is nothing to look for, but both orders must still blame "pins". A loop over the two arrays is enough here; extra inline rows would double the cases without making anything clearer.

The unknown relay has the parameter name checked and nothing more, so I require NoSuchRelay in the message as well. Then I repeat the call with SiteRelay1 in front of it. SiteRelay1 is a valid relay, so a message that picks the first entry of the array is wrong, and only the mixed array can show it.

Asking for the DCPower channels of SysRef and setting a session on NoSuchDevice are both bare checks that something is thrown. I add the name to each. For NoSuchDevice I leave the parameter name alone, since nothing in these lines settles what it is. I also leave the rejected channel group "7" as it is: a one-character search there would repeat the very weakness I am removing from the site check.

The same method is the right place to ask whether a refused setter stores anything. The per-channel DCPower call with "DCPower1" and "0" throws, but a setter that stores first and validates afterwards would throw too and leave a session behind. So after all the refusals I ask the real DMM, custom instrument, switch device and DCPower resource for their sessions, and each must still report that it has none.

The missing-session test covers the plural getters, but not the multiplexer session or the getters that return a single session. Those are probably thin layers over shared code, but a separate path could just as easily hand back a zero session. I add them, together with the relay configuration and relay action queries, which also need the relay driver's session. The multiplexer message should name Mux1. MuxPin does not contain that text, so naming the pin instead is not enough.

There is a second kind of trace: a failure that is remembered. In the test that mixes kinds of query, VDD throws because no DCPower session is set, and the test then moves on to the digital pin. If the context kept that failed result, nothing would notice. I set session 11 on the DCPower resource and repeat the same VDD query. It must now give 11 with the channel list "DCPower1/0,DCPower1/2", which is VDD on site 0 and site 1.

Single-site contexts deserve the same treatment, because they may be taken before any session exists. A new test takes them first, sees both fail for DCPower and for the relay driver, sets the sessions on the parent and asks again. Site 0 should give DCPower1/0 and K0, site 1 DCPower1/2 and K1. A site context that copies its parent's sessions when it is created fails here, and that matters because callers probably keep such contexts around for longer than one query.

I considered comparing whole messages, which would be the strictest form. I decide against it because it would tie the tests to wording that is free to improve, and the culprit's name is the part that has to hold. I also considered a shared helper for the missing-session checks, but the surrounding lines already write the throw and the contained name as one expression, and following that form keeps the new checks easy to compare with the old ones.

What still has to be checked is that the library's current texts do name SysRef, NoSuchRelay, NoSuchDevice, Mux1 and the bad pin in an array. I expect so, since the neighbouring checks already demand it of pins and instruments. If one does not, the failing test points at a real gap in the message, and the assertion should stay. No existing check becomes weaker: the request for sites 0 and 1 on site 0's context still has to throw, blame siteNumbers and mention 1.

@@ -48,8 +48,10 @@
             Assert.Equal(new[] { DCPowerResource }, instrumentNames);
             Assert.Equal(new[] { "DCPower1/0,DCPower1/2" }, channels);
             Assert.Equal(new[] { "site0/VDD,site1/VDD" }, sitePinLists);
-            // SysRef has no DCPower connection, so asking for its DCPower channels throws.
-            Assert.Throws<PinMapException>(() => context.GetInstrumentNamesAndChannelsForPins(NIDCPowerInstrument.TypeIdName, new[] { "SysRef" }, out _, out _, out _));
+            // SysRef has no DCPower connection, so asking for its DCPower channels throws, and the
+            // message names the pin that lacks the connection.
+            var notConnected = Assert.Throws<PinMapException>(() => context.GetInstrumentNamesAndChannelsForPins(NIDCPowerInstrument.TypeIdName, new[] { "SysRef" }, out _, out _, out _));
+            Assert.Contains("SysRef", notConnected.Message);
 
             context.GetAllInstrumentDefinitions("MyCustomInstrument", out string[] customNames, out string[] channelGroupIds, out string[] channelLists);
             Assert.Equal(new[] { "Custom1" }, customNames);
@@ -79,11 +81,27 @@
             Assert.Equal("3", channel);
             Assert.Equal(new[] { 1 }, context.GetPinMapContextWithSites(new[] { 1 }).SiteNumbers);
             Assert.Equal(TestPinMaps.TwoSitesPath, siteContexts[0].PinMapPath);
-            // A single-site context cannot widen itself: asking for sites it lacks throws, naming
-            // siteNumbers and the missing site 1.
-            var exception = Assert.Throws<PinMapArgumentException>(() => siteContexts[0].GetPinMapContextWithSites(new[] { 0, 1 }));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 7)]
+        public void GetPinMapContextWithSites_SiteOutsideSingleSiteContext_ThrowsNamingTheMissingSite(int ownSite, int missingSite)
+        {
+            IPinMapContext context = TestPinMaps.Create();
+            IPinMapContext siteContext = context.GetSitePinMapContexts()[ownSite];
+
+            // A single-site context cannot widen itself: asking for a site it lacks throws, even
+            // when its own site is asked for as well.
+            var exception = Assert.Throws<PinMapArgumentException>(() => siteContext.GetPinMapContextWithSites(new[] { ownSite, missingSite }));
+
             Assert.Equal("siteNumbers", exception.ParameterName);
-            Assert.Contains("1", exception.Message);
+            // The missing site has to stand as a number of its own; a digit inside a longer number
+            // does not name it.
+            Assert.Matches("(?<![0-9])" + missingSite + "(?![0-9])", exception.Message);
+            // The refused call leaves the context on its own site.
+            Assert.Equal(new[] { ownSite }, siteContext.SiteNumbers);
         }
 
         [Fact]
@@ -201,6 +219,11 @@
             // An unknown relay is rejected with the parameter name "relays".
             var exception = Assert.Throws<PinMapArgumentException>(() => context.GetNIRelayDriverSessions(new[] { "NoSuchRelay" }, out _, out _));
             Assert.Equal("relays", exception.ParameterName);
+            Assert.Contains("NoSuchRelay", exception.Message);
+            // A known relay in front of the unknown one must not be blamed in its place.
+            exception = Assert.Throws<PinMapArgumentException>(() => context.GetNIRelayDriverSessions(new[] { "SiteRelay1", "NoSuchRelay" }, out _, out _));
+            Assert.Equal("relays", exception.ParameterName);
+            Assert.Contains("NoSuchRelay", exception.Message);
         }
 
         [Theory]
@@ -222,9 +245,17 @@
                 Assert.Contains(namedPin, exception.Message);
             }
 
-            // The same bad pin inside an array is reported under the parameter name "pins".
-            exception = Assert.Throws<PinMapArgumentException>(() => context.FilterPinsByInstrumentType(new[] { "VDD", pin }, NIDCPowerInstrument.TypeIdName, string.Empty));
-            Assert.Equal("pins", exception.ParameterName);
+            // The same bad pin inside an array is reported under the parameter name "pins", and it
+            // is the bad pin that is named, whether it comes after the good pin or before it.
+            foreach (string[] pins in new[] { new[] { "VDD", pin }, new[] { pin, "VDD" } })
+            {
+                exception = Assert.Throws<PinMapArgumentException>(() => context.FilterPinsByInstrumentType(pins, NIDCPowerInstrument.TypeIdName, string.Empty));
+                Assert.Equal("pins", exception.ParameterName);
+                if (namedPin != null)
+                {
+                    Assert.Contains(namedPin, exception.Message);
+                }
+            }
         }
 
         [Fact]
@@ -239,10 +270,18 @@
             // Custom1 has only the channel group "0", so group "7" is rejected.
             exception = Assert.Throws<PinMapArgumentException>(() => context.SetSessionData("MyCustomInstrument", "Custom1", "7", "session"));
             Assert.Equal("channelGroupId", exception.ParameterName);
-            Assert.Throws<PinMapArgumentException>(() => context.SetSwitchExecutiveSession("NoSuchDevice", 1UL));
+            exception = Assert.Throws<PinMapArgumentException>(() => context.SetSwitchExecutiveSession("NoSuchDevice", 1UL));
+            Assert.Contains("NoSuchDevice", exception.Message);
             // The per-channel DCPower overload is expected to throw for DCPower1 in this map,
             // while the Kinds map accepts it for SMU1.
             Assert.Throws<PinMapException>(() => context.SetNIDCPowerSession("DCPower1", "0", 1UL));
+
+            // A refused call stores nothing: the instruments that do exist are still without a
+            // session afterwards.
+            Assert.Contains("DMM1", Assert.Throws<PinMapException>(() => context.GetNIDmmSessions("MuxPin")).Message);
+            Assert.Contains("Custom1", Assert.Throws<PinMapException>(() => context.GetSessionData("MyCustomInstrument", new[] { "SysRef" }, out object _, out _, out _)).Message);
+            Assert.Contains("SwitchExec1", Assert.Throws<PinMapException>(() => context.GetSwitchExecutiveSessions("SwPin", NIDigitalPatternInstrument.TypeIdName, out _, out _, out _)).Message);
+            Assert.Contains(DCPowerResource, Assert.Throws<PinMapException>(() => context.GetNIDCPowerSessions("VDD", out _, out _)).Message);
         }
 
         [Fact]
@@ -259,6 +298,18 @@
             Assert.Contains("RelayDriver1", Assert.Throws<PinMapException>(() => context.GetNIRelayDriverSessions("SiteRelay1", out _, out _)).Message);
             Assert.Contains("SwitchExec1", Assert.Throws<PinMapException>(() => context.GetSwitchExecutiveSessions("SwPin", NIDigitalPatternInstrument.TypeIdName, out _, out _, out _)).Message);
             Assert.Contains("Custom1", Assert.Throws<PinMapException>(() => context.GetSessionData("MyCustomInstrument", new[] { "SysRef" }, out object _, out _, out _)).Message);
+            // A switch session belongs to a multiplexer, so the multiplexer is named, not the pin.
+            Assert.Contains("Mux1", Assert.Throws<PinMapException>(() => context.GetSwitchSessions("MyMultiplexer", "MuxPin", out _, out object[] _, out _)).Message);
+
+            // The getters that return a single session fail in the same way.
+            Assert.Contains(DCPowerResource, Assert.Throws<PinMapException>(() => context.GetNIDCPowerSession("VDD", out ulong _, out string _)).Message);
+            Assert.Contains("Digital1", Assert.Throws<PinMapException>(() => context.GetNIDigitalPatternSession("IO0", out ulong _, out string _, out string _)).Message);
+            Assert.Contains("DAQTask1", Assert.Throws<PinMapException>(() => context.GetNIDAQmxTask("AIn", out object _, out string _)).Message);
+            Assert.Contains("RelayDriver1", Assert.Throws<PinMapException>(() => context.GetNIRelayDriverSession("SiteRelay1", out ulong _, out string _)).Message);
+
+            // So do the queries that split relays into open and closed ones.
+            Assert.Contains("RelayDriver1", Assert.Throws<PinMapException>(() => context.GetRelayDriverSessionsFromRelayConfiguration("Connect", out _, out _, out _, out _)).Message);
+            Assert.Contains("RelayDriver1", Assert.Throws<PinMapException>(() => context.GetRelayDriverSessionsFromRelays(new[] { "SiteRelay1" }, new[] { (int)NISwitchRelayAction.Open }, out _, out _, out _, out _)).Message);
         }
 
         [Fact]
@@ -277,6 +328,43 @@
             context.GetNIDigitalPatternSessions(new[] { "IO0" }, out ulong[] sessions, out string[] channelLists, out _);
             Assert.Equal(new[] { 21UL }, sessions);
             Assert.Equal(new[] { "site0/IO0,site1/IO0" }, channelLists);
+
+            // The failed VDD query is not remembered: once the session is set, the same query
+            // answers with it.
+            context.SetNIDCPowerSession(DCPowerResource, 11UL, new string[0], 0UL);
+            context.GetNIDCPowerSessions(new[] { "VDD" }, out sessions, out channelLists);
+            Assert.Equal(new[] { 11UL }, sessions);
+            Assert.Equal(new[] { "DCPower1/0,DCPower1/2" }, channelLists);
+        }
+
+        [Fact]
+        public void GetSession_SiteContextTakenBeforeSessionIsSet_ThrowsThenSeesTheParentsSession()
+        {
+            IPinMapContext context = TestPinMaps.Create();
+            // Taken before any session exists, so a copy of the parent's sessions would stay empty.
+            IPinMapContext[] siteContexts = context.GetSitePinMapContexts();
+            string[] dcPowerChannels = { "DCPower1/0", "DCPower1/2" };
+            string[] relayLines = { "K0", "K1" };
+
+            foreach (IPinMapContext siteContext in siteContexts)
+            {
+                Assert.Contains(DCPowerResource, Assert.Throws<PinMapException>(() => siteContext.GetNIDCPowerSession("VDD", out ulong _, out string _)).Message);
+                Assert.Contains("RelayDriver1", Assert.Throws<PinMapException>(() => siteContext.GetNIRelayDriverSession("SiteRelay1", out ulong _, out string _)).Message);
+            }
+
+            context.SetNIDCPowerSession(DCPowerResource, 11UL, new string[0], 0UL);
+            context.SetNIRelayDriverSession("RelayDriver1", 41UL);
+
+            // Each site context now gives the shared session with its own site's channel or line.
+            for (int site = 0; site < siteContexts.Length; site++)
+            {
+                siteContexts[site].GetNIDCPowerSession("VDD", out ulong dcPowerSession, out string dcPowerChannelList);
+                Assert.Equal(11UL, dcPowerSession);
+                Assert.Equal(dcPowerChannels[site], dcPowerChannelList);
+                siteContexts[site].GetNIRelayDriverSession("SiteRelay1", out ulong relaySession, out string relayNames);
+                Assert.Equal(41UL, relaySession);
+                Assert.Equal(relayLines[site], relayNames);
+            }
         }
 
         /// <summary>
